The matcher's version history has gaps and is kept in no useful order. The version an open file is already at when the matcher is created is never remembered. An underlining computed for that version is therefore placed against whatever text is current, which is wrong once the user has typed. The history should start with that version and stay ordered by version number, so that dropping old versions does not examine every remembered one. If the same version is reported twice, the later snapshot should win instead of an exception being thrown. Versions older than the matcher still give null.

The matcher exists to answer one question: which text snapshot belonged to a given version of the open file. At present it learns the answer only inside the `OpenFileModified` handler, which adds the pair of `openFile.Version` and `textBuffer.CurrentSnapshot`. The constructor creates an empty dictionary, stores the buffer and the file, and subscribes. Nothing is recorded for the version the file has at that moment, and the summary on the lookup admits it: a version reached before the matcher subscribed gives null.

That gap matters because the first version is an ordinary one for analysis to work on. `JcTaggerBase` asks for the snapshot of an underlining's file version and falls back to the buffer's current snapshot when it gets null. The fallback is harmless while nobody has typed, since the current snapshot is then still the one from creation. It is wrong as soon as the buffer has moved on, because positions computed for the old text are then applied to the new text without anything signalling the mismatch.

Take a file that is at version 5 when the matcher is created, with snapshot S5. The user inserts four characters at the top, the file reports version 6, and the handler stores S6. An underlining for version 5 covering positions 10 to 13 now arrives. With the present code the dictionary holds only version 6, so the lookup for 5 gives null and the tagger uses S6, where positions 10 to 13 hold different characters. With the new code version 5 is recorded in the constructor, so the lookup gives S5, and the tagger can relate the span to the right text.

The constructor therefore has to record a pair as well, and it should do so by the same code as the handler. I move the recording into `RecordCurrentSnapshot` and call it from both places. In the constructor the call comes after the fields are assigned and after the subscription, so the method finds everything it reads in place. I considered leaving the matcher alone and making the tagger remember its first snapshot, but that would split one history between two classes, and the matcher already holds both the file and the buffer.

Recording at creation makes a repeated version number more likely to matter. The present handler uses `Add`, which throws an `ArgumentException` when the key already exists. If the file raised `OpenFileModified` while still at version 5, the entry made in the constructor would turn that event into a failure that does not happen today. I assign through the indexer instead, so a repeated version takes the later snapshot. The later one is the better choice, because it is what the buffer held when the file last reported that version. Two events for one version, which throw today, are covered by the same rule.

The other weakness is in `CleanOlderSnapshots`. It walks every key, copies the old ones into `toClean`, and then walks that list to remove them. Version numbers have a natural order that the dictionary ignores. With a `SortedList<long, ITextSnapshot>` the versions to drop are always at the front, so the method removes the first entry while its key is less than `version` and then stops. With versions 5 to 9 recorded, a call with 8 removes 5, 6 and 7, looks at 8 and ends. The present loop, holding 6 to 9 in the same situation, examines all four keys and builds a list of two.

I prefer `SortedList` to `SortedDictionary` because its `Keys` can be read by index and `RemoveAt(0)` removes the front entry directly. The price is that each removal shifts the remaining entries. That is cheap when a few versions go at a time, but a long history dropped in one call costs more. A version that is higher than all the others is simply placed at the end, which is probably the normal case, and a lower one would still land in its proper position.

The boundary of the cleaning stays as it is: the comparison remains strictly less than, so the version passed in is kept. An empty history ends the loop at once through the `Count` check. One assumption remains to be checked, namely that the file's version and the buffer's snapshot agree when the matcher is constructed. The handler already relies on the same agreement during an event. The matcher also holds one more snapshot than before, until cleaning drops it.

Tests should pin down that the version at creation returns the creation snapshot after a later modification, and that a version below it still gives null. They should also check that a repeated version returns the later snapshot without an exception. For cleaning, a call with a recorded version should keep that version and everything newer, and a call with a number between two recorded versions should drop only the lower ones. The comments at the top of the file, on the field and on the lookup describe the old recording rule or the old container's contents, so they have to change too.

@@ -1,6 +1,7 @@
 /*
- * Records which buffer snapshot was current for the file's new version each time the open file
- * reports a modification, so a version number can later be turned back into its matching text
+ * Keeps, ordered by version number, the buffer snapshot that was current for each version of the
+ * open file: the version it was at when the matcher was created, and every version it has reported
+ * with a modification since. A version number can later be turned back into its matching text
  * snapshot.
  */
 namespace Telerik.JustCode.VS10Integration.Editor
@@ -17,10 +18,10 @@
         #region Fields
 
         /// <summary>
-        /// Keys are open-file version numbers; values are the buffer's current snapshot at the
-        /// moment that version was reported.
+        /// Keys are open-file version numbers in ascending order; values are the buffer's current
+        /// snapshot at the moment that version was recorded.
         /// </summary>
-        private readonly Dictionary<long, ITextSnapshot> openFileVersionToTextSnapshot;
+        private readonly SortedList<long, ITextSnapshot> openFileVersionToTextSnapshot;
         private readonly IOpenFile openFile;
         private readonly ITextBuffer textBuffer;
         #endregion
@@ -30,15 +31,20 @@
             Argument.MustNotBeNull(textBuffer, "textBuffer");
             Argument.MustNotBeNull(editorService, "editorService");
 
-            openFileVersionToTextSnapshot = new Dictionary<long, ITextSnapshot>();
+            openFileVersionToTextSnapshot = new SortedList<long, ITextSnapshot>();
             this.textBuffer = textBuffer;
             this.openFile = openFile;
             openFile.OpenFileModified += OpenFileModified;
+
+            // The modification that led to the file's present version may already be over, so this
+            // version is recorded here instead of waiting for an event.
+            RecordCurrentSnapshot();
         }
 
         /// <summary>
-        /// Returns null for a version that was never recorded, such as one reached before this
-        /// matcher subscribed, or one already dropped by CleanOlderSnapshots.
+        /// Returns null for a version that was never recorded, such as one older than the version
+        /// the file was at when this matcher was created, or one already dropped by
+        /// CleanOlderSnapshots.
         /// </summary>
         public ITextSnapshot GetSnapshotForVersion(long openFileVersion)
         {
@@ -56,26 +62,28 @@
         /// </summary>
         public void CleanOlderSnapshots(long version)
         {
-            var toClean = new List<long>();
-            foreach (long key in openFileVersionToTextSnapshot.Keys)
+            // The keys are in ascending order, so the versions to drop all stand at the front and
+            // the first one that is new enough ends the work.
+            while (openFileVersionToTextSnapshot.Count > 0 && openFileVersionToTextSnapshot.Keys[0] < version)
             {
-                if (key < version)
-                {
-                    toClean.Add(key);
-                }
-            }
-
-            foreach (long key in toClean)
-            {
-                openFileVersionToTextSnapshot.Remove(key);
+                openFileVersionToTextSnapshot.RemoveAt(0);
             }
         }
 
         private void OpenFileModified(object sender, System.EventArgs e)
         {
-            // Reads openFile.Version and CurrentSnapshot together inside the handler, so both
-            // belong to the same modification event.
-            openFileVersionToTextSnapshot.Add(openFile.Version, textBuffer.CurrentSnapshot);
+            RecordCurrentSnapshot();
+        }
+
+        /// <summary>
+        /// Pairs the file's present version with the buffer's present snapshot. A version that is
+        /// recorded again takes the later snapshot.
+        /// </summary>
+        private void RecordCurrentSnapshot()
+        {
+            // Reads openFile.Version and CurrentSnapshot together, so both belong to the same
+            // moment: the creation of the matcher or one modification event.
+            openFileVersionToTextSnapshot[openFile.Version] = textBuffer.CurrentSnapshot;
         }
     }
 }
